A partial friends-help sync is thrown away whenever it holds more than one entry, so the player's record and the open views silently fall behind the server. Partial syncs should accept any number of entries, applied in packet order, with the views refreshed once per packet. Empty ones stay ignored.

One packet should open at most one help scene, the first in packet order that qualifies; a soul notice held back during a strengthen must still be recorded. An entry whose doTimes matches what is already stored should no longer open its scene again, even when it arrives alone.

The partial branch of ReceivePacket only works when the packet's friendHelp list has a Count of exactly 1. Any other count returns before the record is touched. For zero entries that is right, because there is nothing to apply. For two or more it means that valid data is dropped without a trace, and the stored record stays stale until a later packet happens to repair it.

The restriction comes from how the branch is written, not from the data. It reads index 0, searches the stored list for the same helpType, replaces or appends, then refreshes the views and considers a scene. Each of those steps is sound for one entry, but storing, refreshing and opening are tied together on both the replace path and the append path. Relaxing the count alone would still apply only the first entry, which is arguably worse than ignoring the packet.

The most direct fix is to wrap the existing body in a loop. I decide against it for two reasons. The return after a replacement would end the whole method at the first match, and the refresh would run once per entry, showing views a record that is only half merged. I prefer three stages: merge everything, refresh once, then decide about scenes. The storing step becomes a small helper that handles one entry and leaves the interface alone.

The merge rule itself must not change. helpType stays the key, the first stored match is replaced, later stored duplicates stay untouched, and an unmatched entry is appended. If one packet carries the same helpType twice, the entries are applied in order, so the later one ends up in the record. That is the natural reading of an ordered list, and it matches what the same entries would leave behind if they came in separate packets.

Scenes need more care once several entries arrive together. Today HandleOpenWindow looks only at whether doTimes equals the configured count, not at whether it has just reached it. A packet that repeats a Stamina entry sitting on that count therefore opens the Stamina scene again. With larger packets this matters more, since the server may well include entries that have not moved alongside one that has. So the merge step has to compare the incoming doTimes with the stored one before overwriting it, and only entries that are new or have moved go on to the scene decision.

I apply that rule to single-entry packets too. Having a lone entry reopen a scene while the same entry in a pair does not would be hard to explain. The price is that a repeat can no longer act as a second chance: if the count is reached while friends help is not open, or a Soul entry reaches it while QuartzStrengthenWindow.Instance is null, resending the same doTimes does not bring up the scene. That is acceptable, because the notice belongs to the moment the count is reached.

The other question is two scenes from one packet. A Stamina and a Soul entry can both land on their counts, and calling UIFriendsHelpScene.OpenWindow twice in a row probably either stacks scenes or lets the second replace the first. Neither is a good result for the player, so the first qualifying entry in packet order wins. The other entry is still stored and the views are still refreshed; only its automatic scene is skipped.

Simply stopping the loop after a scene opens would be wrong, though. During a strengthen with m_StrengCount above 0, a Soul entry opens nothing and sets m_needNoticeFHAfterTen instead. If a Stamina entry came first and ended the loop, that flag would be lost. HandleOpenWindow therefore keeps running for every moved entry, is told whether a scene may still open, and reports whether it opened one. Setting the flag does not count as opening, so a Soul entry that is held back does not stop a later Stamina entry from showing its scene.

Take a stored record with Stamina at doTimes 2 and Soul at 1, and suppose FriendsHelpTdBuyStaminaTimes is 3 and FriendsHelpSoulFailTimes is 5. A partial packet brings Stamina 3 and Soul 2. Under the present lines the Count is 2, the method returns, and the record still reads 2 and 1. Under the new lines it reads 3 and 2, the views refresh once, and the Stamina scene opens if friends help is open. Soul has moved as well, but 2 is not 5, so it asks for nothing.

Now the same record, already at Stamina 3, receives a lone Stamina entry with doTimes 3. Today the entry is replaced, the views refresh, and the scene opens a second time. Afterwards the entry is still replaced and the views still refresh, since its other contents may differ, but no scene opens. A lone entry going from 2 to 3 opens the scene exactly as it does now.

The dispatcher passes a freshly deserialized packet straight to ReceivePacket, so its signature and static form stay as they are. One assumption remains to be checked: that nothing on the client raises the stored doTimes ahead of the server's answer, and that a full update does not deliver the new count just before the partial one. Either would make a moved entry look unmoved. As this record is kept in step from the server, I expect neither. The file's opening comment and the summary on HandleOpenWindow both have to describe the new rules.

Tests should pin down a packet that replaces one entry and appends another, with a single refresh, and an empty packet that changes nothing. They should cover both helpTypes reaching their counts together, in each order, with one scene opened for the first. A Stamina entry followed by a Soul entry during a strengthen should open the Stamina scene and also set m_needNoticeFHAfterTen. Finally, an unchanged doTimes should update the record without a scene, and a duplicated helpType in one packet should leave the later entry stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's friends-help record in step with the server. A full update replaces the whole
- * record. A partial update carries exactly one entry, which replaces the stored entry with the
- * same helpType or is appended. Every applied change refreshes the open views, and partial updates
- * may also open a help scene.
+ * record. A partial update carries one or more entries, and each replaces the stored entry with
+ * the same helpType or is appended. Every applied packet refreshes the open views once, and a
+ * partial update may also open one help scene, for an entry that is new or whose doTimes moved.
  */
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using ProtobufPacket;
 
@@ -32,28 +33,50 @@
 			{
 				return;
 			}
-			// A partial packet must hold exactly one entry; zero or several are ignored.
-			if (packet.friendHelpData == null || packet.friendHelpData.friendHelp == null || packet.friendHelpData.friendHelp.Count != 1)
+			// A partial packet must hold at least one entry; an empty one is ignored.
+			if (packet.friendHelpData == null || packet.friendHelpData.friendHelp == null || packet.friendHelpData.friendHelp.Count == 0)
 			{
 				return;
 			}
-			_FriendsHelp friendsHelp = packet.friendHelpData.friendHelp[0];
-			// helpType works as the key: the first match is replaced and the method returns, so
-			// any later duplicate stays untouched.
-			for (int i = 0; i < dbFriendsHelp.friendHelp.Count; i++)
+			// Merge every entry first, so the views only ever see the finished record.
+			List<_FriendsHelp> movedEntries = new List<_FriendsHelp>();
+			for (int i = 0; i < packet.friendHelpData.friendHelp.Count; i++)
 			{
-				if (friendsHelp.helpType == dbFriendsHelp.friendHelp[i].helpType)
+				_FriendsHelp friendsHelp = packet.friendHelpData.friendHelp[i];
+				if (GC_SYNC_FRIENDSHELP_Handler.MergeEntry(dbFriendsHelp, friendsHelp))
 				{
-					dbFriendsHelp.friendHelp[i] = friendsHelp;
-					GC_SYNC_FRIENDSHELP_Handler.HandleUpdateWindow();
-					GC_SYNC_FRIENDSHELP_Handler.HandleOpenWindow(friendsHelp);
-					return;
+					movedEntries.Add(friendsHelp);
 				}
 			}
-			dbFriendsHelp.friendHelp.Add(friendsHelp);
 			GC_SYNC_FRIENDSHELP_Handler.HandleUpdateWindow();
-			GC_SYNC_FRIENDSHELP_Handler.HandleOpenWindow(friendsHelp);
+			// Keep going after a scene has opened: a later soul entry may still need its notice flag.
+			bool sceneOpened = false;
+			for (int j = 0; j < movedEntries.Count; j++)
+			{
+				sceneOpened |= GC_SYNC_FRIENDSHELP_Handler.HandleOpenWindow(movedEntries[j], !sceneOpened);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Stores one entry in the record. Returns true when the entry is new or its doTimes differs
+	/// from the stored one.
+	/// </summary>
+	private static bool MergeEntry(_DBFriendsHelp dbFriendsHelp, _FriendsHelp friendsHelp)
+	{
+		// helpType works as the key: the first match is replaced and the method returns, so
+		// any later duplicate stays untouched.
+		for (int i = 0; i < dbFriendsHelp.friendHelp.Count; i++)
+		{
+			if (friendsHelp.helpType == dbFriendsHelp.friendHelp[i].helpType)
+			{
+				bool moved = friendsHelp.doTimes != dbFriendsHelp.friendHelp[i].doTimes;
+				dbFriendsHelp.friendHelp[i] = friendsHelp;
+				return moved;
+			}
+		}
+		dbFriendsHelp.friendHelp.Add(friendsHelp);
+		return true;
 	}
 
 	/// <summary>
@@ -80,19 +103,21 @@
 	}
 
 	/// <summary>
-	/// Opens a help scene only when friends help is open and the entry's doTimes equals the
-	/// configured count for its type. For a soul entry during a strengthen with m_StrengCount above
-	/// 0, it sets m_needNoticeFHAfterTen instead of opening the scene.
+	/// Opens a help scene only when friends help is open, canOpenScene is true and the entry's
+	/// doTimes equals the configured count for its type. For a soul entry during a strengthen with
+	/// m_StrengCount above 0, it sets m_needNoticeFHAfterTen instead, whatever canOpenScene is.
+	/// Returns true when it opened a scene.
 	/// </summary>
-	private static void HandleOpenWindow(_FriendsHelp helpData)
+	private static bool HandleOpenWindow(_FriendsHelp helpData, bool canOpenScene)
 	{
 		if (!GameManager.PlayerDataPool.FriendsHelp.IsOpen())
 		{
-			return;
+			return false;
 		}
-		if (helpData.helpType == _FriendsHelp.HelpType.Stamina && helpData.doTimes == GlobeVar._GameConfig.FriendsHelpTdBuyStaminaTimes)
+		if (canOpenScene && helpData.helpType == _FriendsHelp.HelpType.Stamina && helpData.doTimes == GlobeVar._GameConfig.FriendsHelpTdBuyStaminaTimes)
 		{
 			UIFriendsHelpScene.OpenWindow(FriendsHelpSceneType.Stamina);
+			return true;
 		}
 		if (helpData.helpType == _FriendsHelp.HelpType.Soul && helpData.doTimes == GlobeVar._GameConfig.FriendsHelpSoulFailTimes && QuartzStrengthenWindow.Instance != null)
 		{
@@ -100,10 +125,12 @@
 			{
 				QuartzStrengthenWindow.Instance.m_needNoticeFHAfterTen = true;
 			}
-			else
+			else if (canOpenScene)
 			{
 				UIFriendsHelpScene.OpenWindow(FriendsHelpSceneType.Soul);
+				return true;
 			}
 		}
+		return false;
 	}
 }
